The spot and futures REST clients live as long as the program and can keep using the server address they first connected to, even after the exchange moves its host name elsewhere. In a long run, REST calls should follow such a change without a restart, with base addresses staying as configured.

Each pass of the loop registers one keyed HttpClient as a singleton, built with only a BaseAddress. A host name is resolved when a connection is opened, not for every request, and the default handler puts no upper limit on how long a pooled connection may be reused. The default idle timeout does not help while requests keep arriving, because the connection never becomes idle. A trading process that runs for days can therefore stay on an address that DNS has since dropped, until the other side closes the connection or requests start to fail.

I keep the single client per market, since the signed-request service is built over that same instance and shares its connection pool. Creating a client per request would pick up DNS changes but lose connection reuse, and a client factory would change how every consumer gets its client. The narrower cure is to give the client a SocketsHttpHandler whose PooledConnectionLifetime is finite. Five minutes bounds the staleness while reconnects stay rare. Both markets go through one small helper, so they cannot drift apart.

Take a futures connection opened at minute 0 to address A, with the host name moved to B at minute 2 and a request every few seconds. Today the request at minute 6 can still travel over the connection to A. With the limit, that connection is past its five minutes, so the request opens a new one, which resolves the name again and reaches B, provided the resolver already returns B. A request in flight when the limit passes is not cut off; the connection is only barred from taking new ones.

The endpoint is still looked up inside the lambda, so nothing is read before first resolution, and the HttpClient owns its handler and disposes it with itself. Tests build Composition with overridden endpoints, and those addresses still become the BaseAddress unchanged. A test should pin that down for both keys; checking the connection turnover itself probably needs a shorter lifetime than a unit test can wait out here.

@@ -73,7 +73,7 @@
             var label = AsterPaths.Label(market);
             // Each market gets its own client, whose base address is that market's REST endpoint;
             // the services below pass relative paths against it.
-            services.AddKeyedSingleton(key, (_, _) => new HttpClient { BaseAddress = new Uri(Endpoints[$"{key}.rest"]) });
+            services.AddKeyedSingleton(key, (_, _) => CreateAsterHttpClient(new Uri(Endpoints[$"{key}.rest"])));
             // Wraps the market's own HttpClient, so spot requests never go to the futures host;
             // label is the market text from AsterPaths.Label.
             services.AddKeyedSingleton(key, (sp, _) => new AsterAuthenticatedHttpService(
@@ -256,4 +256,20 @@
     /// </summary>
     private static ILogger AsterLogger(IServiceProvider sp)
         => sp.GetRequiredService<ILoggerFactory>().CreateLogger("TradeSystem.Services.Aster");
+
+    /// <summary>
+    /// How long a pooled REST connection takes new requests before it is replaced. The host name is
+    /// resolved only when a connection is opened, so this bounds how long a stale address stays in use.
+    /// </summary>
+    private static readonly TimeSpan AsterRestConnectionLifetime = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Builds the REST client of one market. The client lives as long as the container, so its
+    /// connections are renewed periodically to follow DNS changes; it disposes its handler with itself.
+    /// </summary>
+    private static HttpClient CreateAsterHttpClient(Uri baseAddress)
+        => new(new SocketsHttpHandler { PooledConnectionLifetime = AsterRestConnectionLifetime })
+        {
+            BaseAddress = baseAddress
+        };
 }
